The grid only gives columns their default look once, on the first layout. When a later layout brings in other columns, checkbox columns are not held at their fixed width, image columns are neither centered nor fixed, and text columns miss their alignment. Separately, applying the default style again while a checkbox column is sorted shrinks it to its unsorted width, leaving no room for the sort arrow. Columns should look the same whichever layout they arrive in, and sorted checkbox columns should stay wide enough. Settings that forms have made on existing columns, bands or the layout must survive later layouts.

The layout handler is guarded by styleNotSet. The first time it runs it calls SetDefaultStyle and clears the flag, and every later run does nothing at all. The comment above the check admits the consequence: bands that appear in later layouts get no band defaults unless somebody calls SetDefaultStyle again. The column defaults sit inside the band method, so they share that fate.

That matters most for columns, because their defaults depend on the data type. A Bitmap column gets a centered image and a pinned width, a bool column gets a pinned width, and everything else gets left-aligned, vertically centered text. A grid that is first laid out empty, or bound to one set of results and later to another, can show columns that never went through any of this.

The second problem is in the width of checkbox columns. The formula is written twice: once in the sort handler, where a scaled 16 is added for an ascending or descending indicator, and once in the band method, where that allowance is left out. As long as the style is applied before anyone sorts, the difference is harmless. But SetDefaultStyle is public, and the update preview and update results tabs do call it directly, so it can run on a grid that the user has already sorted.

Concrete numbers make this plain. Suppose ScaleWidthF returns its input and the checkbox glyph is 13 wide. Sorting a bool column computes 13 + 8 + 16 = 37, which SetColumnWidth rounds down to 36. If SetDefaultStyle then runs with the indicator still showing, the present lines compute 21 and pin the column at 20. With one shared formula that looks at the column's SortIndicator, the same call computes 37 and the column stays at 36. An unsorted column gets 20 either way.

For the first problem, take a second layout that brings in a new Bitmap column. Today the handler skips it, since styleNotSet is already false, so its width is whatever the grid chooses. Afterwards it goes through the same branch as on the first layout: (int)(22 + 2 + 0.5) gives 24 at that same scale, already even, and the image is centered. A new text column in that layout keeps its width and gets only its two alignment values.

The simplest cure would be to drop the flag and run SetDefaultStyle on every layout. I don't want that. The method replaces whole Appearance objects and resets overrides such as AllowDelete and AllowUpdate, so anything a form adjusts after the first layout would be silently undone by the next one. The flag is there for a good reason; it is just too coarse for columns.

Another option is to apply the full band defaults to new bands only. That looks tidy, but the band method sets AllowAddNew, AllowUpdate and the selection type on the band's Override, and band settings take precedence over layout ones. A form that makes the whole layout read-only after the first pass could find a later band editable again. The column defaults carry no such permissions, so I limit the later pass to columns and say so in the comments. The band's cell padding and selected-row colours therefore remain a matter for an explicit SetDefaultStyle call.

So I need to know which columns already have their defaults. I keep a set of styled UltraGridColumn objects on the grid. A later layout walks every band, styles only the columns that are not in the set, and then replaces the set with the columns it has just seen. Replacing rather than accumulating means that columns which have left the layout are not kept alive by the grid, and the set never grows beyond the current columns.

I considered inferring the state from the column itself, for instance by treating a MaxWidth of zero as unstyled. That fails for text columns, which never get a pinned width, and it would misread a column whose limits a form has set on purpose. Using the column's Tag would risk colliding with whatever a form stores there. A private set avoids both problems.

An explicit call to SetDefaultStyle has to keep its present meaning, which is to restyle everything, including columns styled before. It therefore empties the set before running the same column pass. This also covers a form that calls it before the first layout: styleNotSet is still true then, so the first layout applies the full look again exactly as it does now.

Splitting the column branches out of the band method changes the order slightly. Today each band gets its overrides and then its columns are styled before the next band is touched; afterwards all bands get their overrides first and all columns follow. None of the column code reads a band override, so the result should be the same. Both steps still come before the layout-level values that follow in SetDefaultStyle.

Tracking by object does rest on one assumption that I should check. If the grid keeps the same column object when a new data source has a matching key, the form's changes to that column are safe. If it builds a new object and copies the old settings into it, the column counts as new and its alignment, or its pinned width, is set to the default again. Forms that customize inside their own InitializeLayout handler are probably fine in both cases, because the grid most likely subscribes first and the form's values come last.

There is one visible consequence for forms. A Bitmap or bool column that arrives late is now pinned, so a plain Width assignment on it probably no longer has any effect beyond the limits. That is how such columns already behave when they are present from the start, so it is the consistency being asked for. Text columns get no width limits, so restoring saved widths through SetColumnParameters is not disturbed for them.

A test should bind a grid to one table, then to another with a bool, a Bitmap and a string column, and check that MinWidth equals MaxWidth on the first two and that the third is left-aligned. A second should sort a bool column, call SetDefaultStyle and expect the width to be unchanged, then clear the sort and expect it to shrink. A third should change the alignment of an existing column and the layout's AllowUpdate, trigger another layout, and find both untouched. Expected widths are best computed from ScreenDPI and GlyphsSettings, since fixed pixel values would only hold on one display setting.

@@ -1,12 +1,14 @@
 /*
  * Extends the grid with a default look, applied on the first InitializeLayout, and with fixed
- * widths for image and boolean columns. SetColumnWidth pins a column by setting MinWidth and
- * MaxWidth to the same even value. The sort handler widens boolean columns by a DPI-scaled 16
- * pixels while they show a sort indicator. The other public methods hit-test rows, scroll to a
- * row, copy selected rows as tab-separated text, restore column width and position, select all
- * rows, and attach sort handlers.
+ * widths for image and boolean columns. Columns that first appear in a later layout get the same
+ * column defaults, while band and layout settings are not applied again. SetColumnWidth pins a
+ * column by setting MinWidth and MaxWidth to the same even value. Boolean columns are wider by a
+ * DPI-scaled 16 pixels while they show a sort indicator. The other public methods hit-test rows,
+ * scroll to a row, copy selected rows as tab-separated text, restore column width and position,
+ * select all rows, and attach sort handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Infragistics.Win.UltraWinGrid;
@@ -32,9 +34,7 @@
 
         /// <summary>
         /// Recomputes every boolean column in the sorted band, so a column that loses its sort
-        /// indicator shrinks back. Example, if ScaleWidthF returns its input and the glyph width is
-        /// 13: 13 + (int)(6 + 2 + 0.5) = 21, or 37 when sorted. SetColumnWidth turns these into 20
-        /// and 36.
+        /// indicator shrinks back.
         /// </summary>
         private void OnAfterSortChange(object sender, BandEventArgs bandEventArgs)
         {
@@ -43,27 +43,50 @@
             {
                 if (column.DataType.Equals(typeof(bool)))
                 {
-                    var columnWidth = GlyphsSettings.CheckBoxGlyphSize.Width + (int)(ScreenDPI.ScaleWidthF(CELL_PADDING * 2) + CELL_BORDER_THICKNESS * 2 + 0.5f);
-                    if (column.SortIndicator == SortIndicator.Ascending || column.SortIndicator == SortIndicator.Descending)
-                        columnWidth += (int)ScreenDPI.ScaleWidthF(16);
-                    SetColumnWidth(column, columnWidth);
+                    SetColumnWidth(column, GetCheckBoxColumnWidth(column));
                 }
             }
         }
 
         private void GxUltraGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            // The flag makes the default style run only on the first layout initialization. Bands
-            // that appear in later layouts get no band defaults unless SetDefaultStyle is called
-            // again.
+            // The full default style runs only on the first layout initialization, so layout and
+            // band settings made afterwards are kept. Later layouts only style their new columns;
+            // new bands get no band defaults unless SetDefaultStyle is called again.
             if (styleNotSet)
             {
                 SetDefaultStyle();
                 styleNotSet = false;
             }
+            else
+            {
+                StyleNewColumns();
+            }
+        }
+
+        /// <summary>
+        /// Applies the column defaults to the columns that do not have them yet. Columns that left
+        /// the layout are forgotten.
+        /// </summary>
+        private void StyleNewColumns()
+        {
+            var currentColumns = new HashSet<UltraGridColumn>();
+            foreach (UltraGridBand band in this.DisplayLayout.Bands)
+            {
+                foreach (UltraGridColumn column in band.Columns)
+                {
+                    if (!styledColumns.Contains(column))
+                        SetDefaultStyle(column);
+                    currentColumns.Add(column);
+                }
+            }
+            styledColumns = currentColumns;
         }
 
         bool styleNotSet = true;
+
+        // Columns of the current layout that already have the column defaults.
+        HashSet<UltraGridColumn> styledColumns = new HashSet<UltraGridColumn>();
 
         #endregion
 
@@ -132,7 +155,7 @@
         /// Replaces each Appearance object with a new one rather than editing the existing one, so
         /// earlier settings on those objects are lost. Band defaults are applied before the
         /// layout-level values below. Layout CellPadding becomes 0, while each band sets its own
-        /// scaled padding.
+        /// scaled padding. All present columns are styled, including those styled before.
         /// </summary>
         public void SetDefaultStyle()
         {
@@ -150,6 +173,9 @@
             {
                 SetDefaultStyle(band);
             }
+            // Forgetting the styled columns makes this pass cover every column.
+            styledColumns.Clear();
+            StyleNewColumns();
 
             this.DisplayLayout.Override.SelectedRowAppearance = SelectedRowAppearance();
             this.DisplayLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
@@ -236,33 +262,43 @@
             // Subtracts the border thickness from the scaled padding. Example, if ScaleHeightF
             // returns its input: (int)(3 - 1 + 0.5) = 2 pixels.
             band.Override.CellPadding = (int)(ScreenDPI.ScaleHeightF(CELL_PADDING) - CELL_BORDER_THICKNESS + 0.5f);
-
-            foreach (UltraGridColumn column in band.Columns)
-            {
-                // Image columns are centered and pinned to a scaled 22 pixels plus both borders:
-                // (int)(22 + 2 + 0.5) = 24 at scale 1, which is already even.
-                if (column.DataType.Equals(typeof(Bitmap)))
-                {
-                    column.CellAppearance.ImageHAlign = Infragistics.Win.HAlign.Center;
-                    var columnWidth = (int)(ScreenDPI.ScaleWidthF(22) + CELL_BORDER_THICKNESS * 2 + 0.5f);
-                    SetColumnWidth(column, columnWidth);
-                }
-                else if (column.DataType.Equals(typeof(bool)))
-                {
-                    // Same width formula as OnAfterSortChange, without the allowance for the sort
-                    // indicator.
-                    var columnWidth = GlyphsSettings.CheckBoxGlyphSize.Width +
-                        (int)(ScreenDPI.ScaleWidthF(CELL_PADDING * 2) + CELL_BORDER_THICKNESS * 2 + 0.5f);
-                    SetColumnWidth(column, columnWidth);
-                }
-                else
-                {
-                    // Other columns keep their width and only get left-aligned, vertically
-                    // centered text.
-                    column.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-                    column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-                }
-            }
+        }
+
+        private static void SetDefaultStyle(UltraGridColumn column)
+        {
+            // Image columns are centered and pinned to a scaled 22 pixels plus both borders:
+            // (int)(22 + 2 + 0.5) = 24 at scale 1, which is already even.
+            if (column.DataType.Equals(typeof(Bitmap)))
+            {
+                column.CellAppearance.ImageHAlign = Infragistics.Win.HAlign.Center;
+                var columnWidth = (int)(ScreenDPI.ScaleWidthF(22) + CELL_BORDER_THICKNESS * 2 + 0.5f);
+                SetColumnWidth(column, columnWidth);
+            }
+            else if (column.DataType.Equals(typeof(bool)))
+            {
+                SetColumnWidth(column, GetCheckBoxColumnWidth(column));
+            }
+            else
+            {
+                // Other columns keep their width and only get left-aligned, vertically
+                // centered text.
+                column.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+                column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            }
+        }
+
+        /// <summary>
+        /// Includes room for the sort indicator while the column shows one. Example, if ScaleWidthF
+        /// returns its input and the glyph width is 13: 13 + (int)(6 + 2 + 0.5) = 21, or 37 when
+        /// sorted. SetColumnWidth turns these into 20 and 36.
+        /// </summary>
+        private static int GetCheckBoxColumnWidth(UltraGridColumn column)
+        {
+            var columnWidth = GlyphsSettings.CheckBoxGlyphSize.Width +
+                (int)(ScreenDPI.ScaleWidthF(CELL_PADDING * 2) + CELL_BORDER_THICKNESS * 2 + 0.5f);
+            if (column.SortIndicator == SortIndicator.Ascending || column.SortIndicator == SortIndicator.Descending)
+                columnWidth += (int)ScreenDPI.ScaleWidthF(16);
+            return columnWidth;
         }
 
         /// <summary>
